The base class for the logon and signature documents repeats itself in several places. The two public ways of finishing a document each insert the signature value and the certificate with their own copy of the same two calls. Canonicalizing a node looked up by XPath is written out twice. The digest of the Object element runs the shared hash through reset, update and final inline. I want the finishing step, the canonicalization and the hashing each written once, with identical output and exceptions. That way a later fix to one of these steps cannot miss a copy.

The class drives one document through a fixed sequence. The Object element is digested, and the digest is written into SignedInfo. SignedInfo is canonicalized and signed. The signature value and the signing certificate are then inserted, and only after that do GetXmlDocument and GetXmlStringBase64 stop throwing. The sequence itself is sound. The weakness is that several of its steps are spelled out more than once, or spelled out inline where a small helper would say the same thing once.

The clearest case is the finishing step. ComputeAndSetSignatureAndSetSigningCertificate ends with SetSignatureValue(signature) followed by SetSigningCertificate(certificateBytes). SetSigningCertificateAndSignature does exactly the same two calls in the same order, only with its own parameter names. The two public methods differ in one thing: the first one computes the signature itself from a private key, and the second accepts a signature computed elsewhere. After that point they should behave identically. If someone later changes the order of insertion, or adds a step between the two, they have to remember both copies. I want the key-based method to compute its signature and then hand it to SetSigningCertificateAndSignature, so the finishing logic has a single home.

Both public signatures have to stay as they are. The derived logon and signature classes, and whatever code uses them, probably call these methods by name. The argument order also differs from the insertion order: certificate first in the delegating call, just as SetSigningCertificateAndSignature takes it. I keep that order as it is and only pass the values through correctly. The insertion order is preserved as well, because SetSigningCertificateAndSignature calls SetSignatureValue first and SetSigningCertificate second, which is what the key-based method does today.

The second repetition is the canonicalization of a node found by XPath. GetCanonicalizedToBeSignedBytes passes XMLDoc.SelectSingleNode(@"//ds:SignedInfo", Nsmgr) to XmlNodeTransforms.GetDsigC14NTransform. ComputeObjectTagDigest selects @"//ds:Object" with the same namespace manager and passes the result to the same transform. A private helper that takes the XPath and returns the canonical bytes expresses this once. It also gives me a natural place for a rule the class already depends on. SetSignatureValue carries a comment saying each insertion reloads XMLDoc from text, so a node reference held from before the call no longer belongs to the document. A helper that always looks the node up fresh in the current XMLDoc makes that rule hard to break. Both existing call sites already look the node up just before using it, so nothing changes for them. The comment in SetSignatureValue stays true.

I considered having the helper take an XmlNode instead of a string. That would leave the SelectSingleNode call duplicated at every call site, and it would invite callers to hold a node across an insertion. Taking the XPath keeps the lookup and the transform together. I also decided against caching the selected nodes, because reloading would make any cached reference stale.

The third piece is the hashing inside ComputeObjectTagDigest. It allocates a buffer of HashAlgo.GetDigestSize() bytes and calls Reset, then BlockUpdate over the canonical bytes, then DoFinal into the buffer. Those four lines are a complete "digest these bytes with the shared algorithm" operation buried in a method whose real job is to find the Object element and insert its digest. Pulling them into a private ComputeDigest(byte[]) makes ComputeObjectTagDigest read as three steps: canonicalize the Object, digest it, insert it. The Reset call and its comment move with the hashing code. The reason for it, that HashAlgo may carry state from an earlier use, belongs to the digest operation and not to the Object lookup.

The comment in ComputeAndSetSignatureAndSetSigningCertificate says HashAlgo is shared with the Object digest computation and that the signer only uses it after that digest is finished. That stays true. GetCanonicalizedToBeSignedBytes is still called first, and it still calls ComputeObjectDigests before canonicalizing SignedInfo. So the helper has already finished with HashAlgo by the time RsaSignature.GenerateDigestedPkcs1RsaSignature receives it. I leave the signer call alone. It is the only place the digest goes to another class, and I do not want to change how that class uses the algorithm.

ComputeObjectDigests stays protected virtual, with its objTagCreated guard, and ComputeObjectTagDigest stays protected. Derived classes may override the first or call the second, so both names and their accessibility must remain. Only the body of ComputeObjectTagDigest changes. The new helpers are private, so nothing outside the class can come to rely on them.

The duplicated summaries on the two finishing methods are also misleading. Both say "Function to add the signature and signing certiciate to the final document". Once one method delegates to the other, the second summary should say what sets it apart: it takes a signature that was computed elsewhere. I reword that summary only. The parameter documentation and the first method's text are untouched apart from that.

On edge cases, the behaviour around a missing node must not shift. Today, if SelectSingleNode returns null, that null goes straight into GetDsigC14NTransform, and whatever that method does with it is what the caller sees. The helper passes the result through unchanged, so the same exception, or the same result, comes out. Likewise, if HashAlgo were null, the first dereference would still be GetDigestSize in the same order as before: GetDigestSize, Reset, BlockUpdate, DoFinal. AssertXmlFinished and its two messages, "SignatureBytes not set" and "SigningCertificate not set", are not touched.

Here is a concrete trace. Suppose HashAlgo produces a 32-byte digest and the canonical Object element is some byte string B. Under the present lines, ComputeObjectTagDigest allocates 32 bytes, resets, feeds all of B, finalizes, and inserts those 32 bytes. Under the new lines, CanonicalizeNode(@"//ds:Object") yields the same B, and ComputeDigest(B) allocates 32 bytes, resets, feeds B and finalizes. The identical array goes to InsertObjectToBeSignedDigest. For the finishing step, take a signature array S and a certificate array C passed to ComputeAndSetSignatureAndSetSigningCertificate. Today S is inserted, then C, and SignatureBytes and SigningCertificateBytes end up referencing S and C. After the change, SetSigningCertificateAndSignature(C, S) calls SetSignatureValue(S) and then SetSigningCertificate(C), which gives the same two insertions in the same order and the same field values.

A second trace covers a caller that signs twice. GetCanonicalizedToBeSignedBytes is called once by an external signer and then again inside the key-based method. The objTagCreated guard still skips the second digest insertion, and CanonicalizeNode selects SignedInfo from the current document both times. So the returned bytes are identical, exactly as they are now.

A test should pin down the equivalences the refactor claims. One case builds a document with the key-based method and another builds one by computing the signature externally and calling SetSigningCertificateAndSignature with the same key. The two GetXmlStringBase64 results should match byte for byte. Another case calls GetCanonicalizedToBeSignedBytes twice and expects equal arrays. A third checks that GetXmlDocument still throws InvalidOperationException with "SignatureBytes not set" before anything is inserted.

None of this alters the XML produced, the base64 encoding, or the order of operations that a verifier depends on. The result is a shorter class in which each step of building the signed document lives in exactly one place.

@@ -49,12 +49,13 @@
             byte[] signature = RsaSignature.GenerateDigestedPkcs1RsaSignature(bytesToSign, privateKey,
                 HashAlgo);
 
-            SetSignatureValue(signature);
-            SetSigningCertificate(certificateBytes);
+            // From here on this is the same finishing step as for an externally computed signature.
+            SetSigningCertificateAndSignature(certificateBytes, signature);
         }
 
         /// <summary>
-        /// Function to add the signature and signing certiciate to the final document
+        /// Function to add an externally computed signature and the signing certificate to the
+        /// final document. The signature value is inserted before the certificate.
         /// </summary>
         /// <param name="signingCertificate">certificate, of the entity that has signed</param>
         /// <param name="signature">Signature to place as the signature value</param>
@@ -111,7 +112,7 @@
             // This must run before SignedInfo is canonicalized, because the DigestValue inside
             // SignedInfo is part of the signed bytes.
             ComputeObjectDigests();
-            return XmlNodeTransforms.GetDsigC14NTransform(XMLDoc.SelectSingleNode(@"//ds:SignedInfo", Nsmgr));
+            return CanonicalizeNode(@"//ds:SignedInfo");
         }
 
         /// <summary>
@@ -141,16 +142,8 @@
         {
             // The Object element is the one the template's Reference points at, and its canonical
             // form is what gets digested.
-            var objNode = XMLDoc.SelectSingleNode(@"//ds:Object", Nsmgr);
-
-            byte[] bytesToDigest = XmlNodeTransforms.GetDsigC14NTransform(objNode);
-
-            byte[] digest = new byte[HashAlgo.GetDigestSize()];
-            // Reset clears any state the shared digest carries from an earlier use before it is
-            // reused here.
-            HashAlgo.Reset();
-            HashAlgo.BlockUpdate(bytesToDigest, 0, bytesToDigest.Length);
-            HashAlgo.DoFinal(digest, 0);
+            byte[] bytesToDigest = CanonicalizeNode(@"//ds:Object");
+            byte[] digest = ComputeDigest(bytesToDigest);
 
             XmlTemplateInserter.InsertObjectToBeSignedDigest(XMLDoc, digest);
         }
@@ -170,6 +163,34 @@
             objTagCreated = true;
         }
 
+        /// <summary>
+        /// Function to canonicalize a single node of the current document
+        /// </summary>
+        /// <param name="xpath">XPath of the node, using the same prefixes as the other lookups in Nsmgr</param>
+        /// <returns>The DsigC14N-canonicalized bytes of the node</returns>
+        private byte[] CanonicalizeNode(string xpath)
+        {
+            // The node is looked up on every call, because the inserters reload XMLDoc and node
+            // references taken before an insertion no longer belong to the document.
+            return XmlNodeTransforms.GetDsigC14NTransform(XMLDoc.SelectSingleNode(xpath, Nsmgr));
+        }
+
+        /// <summary>
+        /// Function to digest bytes with the shared hash algorithm
+        /// </summary>
+        /// <param name="bytesToDigest">bytes to digest</param>
+        /// <returns>The digest, of HashAlgo's digest size</returns>
+        private byte[] ComputeDigest(byte[] bytesToDigest)
+        {
+            byte[] digest = new byte[HashAlgo.GetDigestSize()];
+            // Reset clears any state the shared digest carries from an earlier use before it is
+            // reused here.
+            HashAlgo.Reset();
+            HashAlgo.BlockUpdate(bytesToDigest, 0, bytesToDigest.Length);
+            HashAlgo.DoFinal(digest, 0);
+            return digest;
+        }
+
         #endregion XML-handling Functions
     }
 }
